Loading all of a reader's book grades can silently return only some of them. The lookup sends one unbounded query and treats whatever comes back as the full set, but the data API may cap the number of rows in a response. A reader with more grades than that cap loses the rest with no error, and those books look ungraded. We want the per-reader lookup to return every grade however many there are and whatever cap the server applies, with the same signature and result type. An additional round trip is acceptable.

GetForReaderAsync filters on ReaderProfileId, calls Get once and turns response.Models into a dictionary keyed by BookId. Nothing in that query states an order or a limit, and nothing afterwards checks whether the response was complete. PostgREST, which sits behind Supabase, can be configured with a maximum number of rows per response, and hosted projects commonly start at 1000. When the cap bites, the request still succeeds with a shorter list, so this method has no exception to catch and no sign that anything is missing.

The consequence is worse than an ordinary failure, because absence carries meaning here. A book missing from the returned dictionary reads as a book the reader has not graded. Without an order in the query, which rows survive the cap is also up to the database, so the missing books need not even be the same from one call to the next. Simply asking for a bigger limit would not help, since the server cap wins over whatever the client requests.

So the method has to read in pages. The obvious tool is an offset range, but offsets count positions, and positions move when another device deletes or adds a grade between two requests: a deletion in an earlier page shifts the following rows down and one gets skipped. I prefer to continue from the last book id seen. Each page is ordered by book_id ascending and, after the first, restricted to ids greater than the last one. The upsert already names book_id and reader_profile_id as its conflict target, which requires a matching uniqueness rule in the database, so within one reader the book id is a unique and therefore safe cursor.

The stopping rule deserves care. Stopping at the first page shorter than the requested 500 rows looks natural, but it brings the same bug back if the server is configured with a cap below 500, because then every page is short. I stop only on an empty page. That costs one extra request for any reader who has grades, which I accept in exchange for not depending on a server setting this class cannot read.

Take a reader with 1200 grades and a server cap of 1000. Today the single query yields 1000 entries and 200 books vanish. With paging the responses hold 500, 500, 200 and 0 rows, and the dictionary has all 1200. If the cap is 200 instead, today's result is 200 entries, while the new loop reads six pages of 200 and then an empty one. A reader with 3 grades gets the same 3 entries from two requests, and a reader with none still gets an empty dictionary from one.

Duplicate keys need a look too, since ToDictionary throws when two rows share a book id. Dictionary.Add keeps that behaviour inside a page. A duplicate split exactly across a page boundary would be passed over by the greater-than filter instead of throwing, but the uniqueness the upsert relies on rules such rows out. The comparison and the ordering both happen in the database, so it does not matter that .NET may sort Guid values differently; the client only passes back the last id it received.

The column name now matters in the ordering, the cursor filter and the conflict target, so I give it one constant and build the conflict target from that. The resulting string is still book_id,reader_profile_id, so the upsert request does not change. The cancellation token goes into every page request, so a long read can be abandoned between pages or during one.

Tests should pin down that a reader with more rows than one page gets all of them, that a server cap below the page size still gives a complete result, and that the no-rows case returns empty after a single request. A check that another reader's grades never appear on later pages is also worthwhile, because the reader filter must be applied to each page and not only the first.

@@ -14,6 +14,11 @@
 /// </summary>
 public sealed class SupabaseBookReadingGradeRepository : IBookReadingGradeRepository
 {
+    private const string BookIdColumn = "book_id";
+
+    // Upper bound per request; the server may cap a response below this.
+    private const int ReaderPageSize = 500;
+
     private readonly Client _supabase;
     private readonly ILogger<SupabaseBookReadingGradeRepository> _logger;
 
@@ -36,14 +41,24 @@
 
     public async Task<IReadOnlyDictionary<Guid, BookReadingGrade>> GetForReaderAsync(Guid readerId, CancellationToken ct = default)
     {
-        var response = await _supabase.From<SupabaseBookReadingGradeRow>()
-            .Where(r => r.ReaderProfileId == readerId)
-            .Get(ct);
-        // Keys the result by BookId, so ToDictionary throws if two of this reader's rows share a
-        // book id; no rows gives an empty dictionary.
-        return response.Models
-            .Select(row => row.ToDomain())
-            .ToDictionary(grade => grade.BookId);
+        // Keyed by BookId, which is unique per reader and so also serves as the paging cursor;
+        // no rows gives an empty dictionary.
+        var grades = new Dictionary<Guid, BookReadingGrade>();
+        Guid? lastBookId = null;
+
+        while (true)
+        {
+            var page = await GetPageForReaderAsync(readerId, lastBookId, ct);
+
+            // Only an empty page marks the end: a short one may just be the server's row cap.
+            if (page.Count == 0)
+                return grades;
+
+            foreach (var grade in page)
+                grades.Add(grade.BookId, grade);
+
+            lastBookId = page[^1].BookId;
+        }
     }
 
     public async Task UpsertAsync(BookReadingGrade grade, CancellationToken ct = default)
@@ -53,7 +68,7 @@
         await _supabase.From<SupabaseBookReadingGradeRow>()
             .Upsert(SupabaseBookReadingGradeRow.FromDomain(grade), new QueryOptions
             {
-                OnConflict = "book_id,reader_profile_id",
+                OnConflict = BookIdColumn + ",reader_profile_id",
             }, cancellationToken: ct);
     }
 
@@ -64,4 +79,22 @@
         await _supabase.From<SupabaseBookReadingGradeRow>()
             .Where(r => r.BookId == bookId && r.ReaderProfileId == readerId)
             .Delete(cancellationToken: ct);
+
+    /// <summary>
+    /// Reads the reader's next grades in book id order, starting after <paramref name="afterBookId"/>.
+    /// </summary>
+    private async Task<IReadOnlyList<BookReadingGrade>> GetPageForReaderAsync(
+        Guid readerId, Guid? afterBookId, CancellationToken ct)
+    {
+        var query = _supabase.From<SupabaseBookReadingGradeRow>()
+            .Where(r => r.ReaderProfileId == readerId)
+            .Order(BookIdColumn, Constants.Ordering.Ascending)
+            .Limit(ReaderPageSize);
+
+        if (afterBookId is { } bookId)
+            query = query.Filter(BookIdColumn, Constants.Operator.GreaterThan, bookId.ToString());
+
+        var response = await query.Get(ct);
+        return response.Models.Select(row => row.ToDomain()).ToList();
+    }
 }
